A handler that receives a query with EDNS learns the sender's payload size, the version and the DO bit, but never the options the sender put in the OPT record. Requests such as the name server identifier are silently lost, and an OPT record whose options do not fit its data passes as well formed.

Handlers should be able to read the options of a version 0 OPT record, all in order or one by its code. Options that do not fill the record's data exactly should make the query a format error. Queries with another EDNS version, or without options, must parse as today.

The additional-record loop in `TryParse` reads type, class, TTL and data length for each record, checks that the data fits the packet, and steps over the data with `offset += dataLength`. For an OPT record it then builds an `Edns` from the class and the TTL. The data itself is never looked at, and the summary above `TryParse` says so outright: nothing inside a resource record's data is checked, because no handler reads it.

That is reasonable for most records, but the OPT record is the one exception. Its class and TTL are only half of what it says; the other half is the option list in its data. A handler that wants to honour an option has nowhere to get it from, since a parsed query keeps the question's bytes but not the packet.

There is also a gap in what counts as malformed. `FormatError` is documented as covering a malformed OPT record, yet the loop sets `malformedEdns` only for a second OPT or one not owned by the root. A record whose option claims more bytes than the record holds is just as broken, and it goes through without any mark.

Take an OPT with root owner, type 41, class 1232, a zero TTL and a data length of 12, holding option code 10, length 8 and eight bytes. Under the present lines the offset moves past the 12 bytes, `edns` carries 1232, version 0 and no DO bit, and the option is gone. Under the new lines the same `Edns` comes out, and `EdnsOptions` holds one entry with code 10 and those eight bytes.

Now shorten the data to 7 bytes but leave the option's own length at 8. The record still fits the packet, so today the query comes back with `FormatError` false. With the new reader, 4 plus 8 is more than 7, the walk stops, the list is cleared and `FormatError` is true. The query still parses, which matters: the id and question stay available, so a handler can probably answer with a format error instead of staying silent.

That is why I report bad options through `malformed` and not by returning false. The loop already draws this line: a record that runs past the packet makes parsing fail, because nothing after it can be trusted, while an OPT that breaks its own rules is flagged and parsing goes on. Broken options belong on the second side, as the record's outer length still tells me where the next record starts.

The EDNS version needs care. The layout of code, length and data is the one for version 0. If a sender uses version 1, I have no grounds to judge its data, and flagging it as a format error could mask the reply about an unsupported version that a handler probably wants to give. So options are read only when the version byte is 0; for any other version the list is empty and the result is otherwise what it is now.

The natural home for the list would be `Edns` itself, next to the payload size. But that type is built here from three positional arguments, and widening it would touch every other place that constructs or takes it apart, which I would have to check first. Putting the options on `DnsQuery` beside `Edns` keeps this to one class and leaves the meaning of `Edns` alone. I nest the small option type in `DnsQuery` for the same reason.

I also consider exposing only the raw data of the OPT record and letting handlers walk it. That would spread the bounds checks over the handlers and leave `FormatError` unable to tell the truth. Parsing it once, where the framing of everything else is checked, is the better division. Unknown codes are kept as they come, since the parser has no business deciding which options matter.

With option reading added, the loop would nest a second walk inside an already long method. I move the additional section into `TryReadAdditionals`, which hands back the `Edns`, the options and the malformed mark, and give the option walk its own `TryReadOptions`. The order of checks inside the loop stays as it is: skip the owner, require the ten fixed bytes, require the data, then look at the type. `TryParse` still compares the final offset with the packet length afterwards.

The packet arrives as a span, so an option cannot keep a slice of it beyond the call; each option's data has to be copied into its own array. The copy happens only for options that fit, and records of other types are still only stepped over. An option with length 0 is legitimate, and a request for the name server identifier, code 3, is exactly that: four bytes of data giving one option with an empty array. An OPT with no data at all gives an empty list and no error.

A few odd cases follow from the existing rules. When a second OPT appears, the loop lets it replace the first and sets the mark; the options follow the same rule, so the list always belongs to the same record as `Edns`. One to three leftover bytes after the last option cannot hold an option header, so they count as malformed. When the options are malformed I clear the list, because handing out the first half of a broken list invites a handler to act on it. The same code may appear more than once, so the list keeps the order sent, and `TryGetOption` returns the first match.

For callers the signature of `TryParse` does not change, and the new members only add to the class. The internal DNS check uses `Create` and `TryReadAnswer`, and the response writer uses `HeaderSize`; none of these is involved. The one difference an existing caller would notice is `FormatError` becoming true for version 0 options that do not fill their data. The comments on `TryParse` and `FormatError` have to say this, or the first becomes false.

A test should pin down the two packets above, an option with length 0, an empty OPT, two options in order with a repeated code, and trailing bytes after the last option. It should also send version 1 with data that would be broken under version 0 and expect no format error and an empty list. Finally, a non-OPT additional record with arbitrary data should still be stepped over, with an OPT after it read correctly, which guards the offset handling in the moved loop.

@@ -12,9 +12,10 @@
     public const int HeaderSize = 12;
     public const ushort ClassInternet = 1;
     private const int MaxNameLength = 255;
-
-    /// `TryParse` checks the packet's framing - nothing inside a resource record's data, which no
-    /// handler reads.
+    private const int OptionHeaderSize = 4;
+
+    /// `TryParse` checks the packet's framing and, inside an OPT record's data, the framing of its
+    /// options. The data of any other resource record is skipped unread.
     public static bool TryParse(ReadOnlySpan<byte> packet, out DnsQuery query)
     {
         query = null;
@@ -63,33 +64,9 @@
         // The slice runs from the end of the header through type and class, so Question holds the
         // name in its sent case, e.g. 3www7example3com0 plus four bytes.
         var question = packet[HeaderSize..offset].ToArray();
-        Edns edns = null;
-        var malformedEdns = false;
-        for (var i = 0; i < additionals; i++)
-        {
-            var start = offset;
-            // Additional records may compress their owners, so they are skipped with the
-            // pointer-aware reader rather than the question's.
-            if (!TrySkipName(packet, ref offset) || offset + 10 > packet.Length) return false;
-            var recordType = BinaryPrimitives.ReadUInt16BigEndian(packet[offset..]);
-            var recordClass = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 2)..]);
-            var flagsAndVersion = BinaryPrimitives.ReadUInt32BigEndian(packet[(offset + 4)..]);
-            var dataLength = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 8)..]);
-            // A first byte of zero means the owner is the root name, the only owner an OPT may
-            // have.
-            var rootOwner = packet[start] == 0;
-            offset += 10;
-            if (offset + dataLength > packet.Length) return false;
-            offset += dataLength;
-            if (recordType != (ushort)DnsType.Opt) continue;
-            // RFC 6891 6.1.1: at most one OPT, owned by the root. Its class is the sender's UDP
-            // payload size, its TTL carries the EDNS version and the DO bit. A second OPT, or one
-            // with another owner, is a format error.
-            if (edns != null || !rootOwner) malformedEdns = true;
-            // The version is the TTL's second byte; the DO bit is bit 15 of the TTL. A second OPT
-            // still replaces the first, but FormatError is set.
-            edns = new Edns(recordClass, (byte)(flagsAndVersion >> 16), (flagsAndVersion & 0x8000) != 0);
-        }
+        if (!TryReadAdditionals(packet, additionals, ref offset, out var edns, out var options,
+                out var malformedEdns))
+            return false;
 
         // The counts must account for every byte; a packet longer than its records is not parsed.
         if (offset != packet.Length) return false; // Trailing bytes.
@@ -104,7 +81,8 @@
             Type = questionType,
             Class = questionClass,
             Question = question,
-            Edns = edns
+            Edns = edns,
+            EdnsOptions = options
         };
         return true;
     }
@@ -195,11 +173,71 @@
         }
     }
 
+    /// Reads the additional section, of which only the OPT record is kept. False means a record
+    /// does not fit the packet; `malformed` means an OPT record fits but breaks its own rules.
+    private static bool TryReadAdditionals(ReadOnlySpan<byte> packet, int count, ref int offset,
+        out Edns edns, out List<EdnsOption> options, out bool malformed)
+    {
+        edns = null;
+        options = [];
+        malformed = false;
+        for (var i = 0; i < count; i++)
+        {
+            var start = offset;
+            // Additional records may compress their owners, so they are skipped with the
+            // pointer-aware reader rather than the question's.
+            if (!TrySkipName(packet, ref offset) || offset + 10 > packet.Length) return false;
+            var recordType = BinaryPrimitives.ReadUInt16BigEndian(packet[offset..]);
+            var recordClass = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 2)..]);
+            var flagsAndVersion = BinaryPrimitives.ReadUInt32BigEndian(packet[(offset + 4)..]);
+            var dataLength = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 8)..]);
+            // A first byte of zero means the owner is the root name, the only owner an OPT may
+            // have.
+            var rootOwner = packet[start] == 0;
+            offset += 10;
+            if (offset + dataLength > packet.Length) return false;
+            var data = packet.Slice(offset, dataLength);
+            offset += dataLength;
+            if (recordType != (ushort)DnsType.Opt) continue;
+            // RFC 6891 6.1.1: at most one OPT, owned by the root. Its class is the sender's UDP
+            // payload size, its TTL carries the EDNS version and the DO bit. A second OPT, or one
+            // with another owner, is a format error.
+            if (edns != null || !rootOwner) malformed = true;
+            // The version is the TTL's second byte; the DO bit is bit 15 of the TTL. A second OPT
+            // still replaces the first, options included, but the query is malformed.
+            var version = (byte)(flagsAndVersion >> 16);
+            edns = new Edns(recordClass, version, (flagsAndVersion & 0x8000) != 0);
+            options = [];
+            // The layout of the data is only known for version 0; another version's is not judged.
+            if (version == 0 && !TryReadOptions(data, out options)) malformed = true;
+        }
+        return true;
+    }
+
+    /// RFC 6891 6.1.2: an OPT record's data is a run of options, each a two-byte code, a two-byte
+    /// length and that many bytes. They must fill the data exactly, or none of them is kept.
+    private static bool TryReadOptions(ReadOnlySpan<byte> data, out List<EdnsOption> options)
+    {
+        options = [];
+        while (data.Length >= OptionHeaderSize)
+        {
+            var code = BinaryPrimitives.ReadUInt16BigEndian(data);
+            var end = OptionHeaderSize + BinaryPrimitives.ReadUInt16BigEndian(data[2..]);
+            if (end > data.Length) break;
+            options.Add(new EdnsOption(code, data[OptionHeaderSize..end].ToArray()));
+            data = data[end..];
+        }
+        if (data.IsEmpty) return true;
+        options.Clear();
+        return false;
+    }
+
     public ushort Id { get; private init; }
     public byte Opcode { get; private init; }
     public bool RecursionDesired { get; private init; }
     /// The query broke the rules of its framing: not exactly one question, answer or authority
-    /// records, or a malformed OPT record.
+    /// records, or a malformed OPT record - a second one, one not owned by the root, or one whose
+    /// options do not fill its data.
     public bool FormatError { get; private init; }
     /// The question's name, labels joined by dots and lowercased. Empty for the root.
     public string Name => string.Join('.', Labels);
@@ -212,4 +250,23 @@
     /// can be built that repeats it exactly, without the handler ever rebuilding a name itself.
     public byte[] Question { get; private init; } = [];
     public Edns Edns { get; private init; }
+    /// The options of the OPT record, in the order sent. Empty without an OPT record, for an EDNS
+    /// version other than 0, and when the options are malformed.
+    public IReadOnlyList<EdnsOption> EdnsOptions { get; private init; } = [];
+
+    /// Finds the first EDNS option with the given code; its data may be empty.
+    public bool TryGetOption(ushort code, out byte[] data)
+    {
+        foreach (var option in EdnsOptions)
+        {
+            if (option.Code != code) continue;
+            data = option.Data;
+            return true;
+        }
+        data = null;
+        return false;
+    }
+
+    /// One option of an OPT record: its code and its data as the sender wrote it.
+    public readonly record struct EdnsOption(ushort Code, byte[] Data);
 }
